Every row of the Unobtanium-to-points table is painted in the same single colour, so neighbouring rows run together and nothing marks where the conversion steps end. Whoever sets up the row prefab should be able to give every second row its own look, and the final row another, with separate colours for the range cell and the points cell. Each of the two must be optional and off by default, so existing prefabs keep today's look. If both apply to a row, the final-row look wins. Row texts, order and count must not change.

The row widget has one colour to work with. Its UpdateParameters copies Model.Range and Model.Quantity into the two labels and then assigns _regularPrimayColor to both _rangeBg and _pointsBg. Nothing in that method depends on which row it is, so every row built from the same prefab comes out identical apart from its text. In a two-column table of short values that makes it hard to follow a line across, and the last step looks like any other.

The cause is less the colour assignment than the missing information behind it. GetRewards knows the position of each entry while it loops, but it passes on only the delivery size and the bonus text. By the time a row paints itself, its model holds two strings and no hint of where it stands. So two things are needed: the position has to travel with the row's parameters, and the row needs somewhere to keep the extra colours.

I put the colours on the row widget rather than on the dialog. The regular colour already lives there, so whoever tunes the prefab finds all the backgrounds in one place. If the dialog chose the colours and pushed them into the parameters, the choice would be split between two objects, and the row's own colour would become a fallback for something decided elsewhere. The dialog should say only where a row stands, and the row should decide what that means visually.

Another route would be for the row to work out its position from its place in the hierarchy. I reject that because it would depend on how the list spawns and orders its children, which I would have to check and which could change. The loop in GetRewards already has the exact number, and passing it along costs one chained call in the style that Set allows by returning the instance.

The optional colours come as a small serializable group with a switch and two colour references, one per cell. The row gets two such groups, one for every second row and one for the final row. Having the switch inside the group keeps it beside the colours it controls. I prefer an explicit switch to testing whether a colour reference is set, because I do not want to rely on what an unassigned ColorReference looks like. Separate range and points colours let the points column stand out on those rows without yet another setting.

Positions have to be counted from the rows shown, not from the table. The loop starts at 1 and leaves out the table's first entry, so the row for entry i has index i - 1, and the total is the table's count minus one. With the raw table index the pattern would flip and start with the alternate colour on the first visible row. With the raw count no row would ever qualify as the last one. Both numbers therefore leave out the skipped entry.

Take a table of four entries whose second, third and fourth have bonuses of 50, 100 and 200. Today the rows read +50, +100 and +200, and all six cells get _regularPrimayColor. Afterwards the texts are the same and the rows carry indexes 0, 1 and 2 out of 3. With both groups switched on, +50 keeps the regular colour, +100 takes the alternate pair and +200 takes the final-row pair. With both switched off, all six cells get _regularPrimayColor, exactly as now.

The two looks can meet on one row, so the order matters. In a table of three entries there are two rows, and the second, at index 1 of 2, is both an alternate row and the last one. I check the last row first, since it is the more specific mark and would otherwise vanish whenever the number of rows is even. If the final-row group is switched off, the check falls through to the alternate group, so that row still follows the striping instead of breaking the pattern at the bottom.

The small tables behave as well. With two entries there is a single row, index 0 of 1, which is the last row and not an alternate one. With only the skipped entry, the total is zero and the loop body never runs. With an empty table the total becomes minus one, but again no row is created and the number is never used. The result is an empty list in both of those cases, as it is today.

Parameters built through Set alone must also keep working, since that method is public and something else may use it. An instance that never receives a position has an index of 0 and a count of 0. The alternate test fails because 0 is even. The last-row test compares the index with the count minus one, which is -1, so it fails too, and such a row paints in the regular colour. I leave Set's signature alone and give the position its own chained method, so no existing call needs to change.

For prefabs that already exist, the new groups have no saved data. The switch in each is a plain bool and starts out false, and I also initialise both fields with a fresh instance so that the row never has to ask whether a group is there. The name _regularPrimayColor stays as it is, spelling included, because prefabs probably store their colour under it and renaming it would lose that value.

UpdateParameters should write both cell colours on every path. If a list reuses row widgets, which it may or may not do, a row that once stood last must not carry that colour into another position. Assigning both cells in either branch settles this without any reset step. The method still has to run before the spawns, because the slots are created from these parameters, so the colour choice belongs inside it and not in a later callback.

Some comments stop being true and need to follow. The overview at the top says both cell backgrounds are painted in one configured colour, and the row's summary says the two images share _regularPrimayColor. Both should describe the regular colour as the default with optional replacements. The note on UpdateParameters speaks of the colour in the singular and should now speak of the row's colours.

A test should pin down the positions GetRewards hands out for a table of four entries: indexes 0, 1 and 2, a count of 3, and only the third row reported as last, with range and points texts as before. On the row itself it should cover the four switch combinations for a row that is both alternate and last, and confirm that with both switches off the two cells receive the regular colour. It is also worth opening the existing row prefab once to see that both groups show up switched off.

@@ -1,8 +1,9 @@
 /*
  * Builds the Unobtanium-to-points dialog: a title, a header row, one list row per conversion step
  * and a message, with the affirmative button running the model's callback. Rows come from
- * MtfSystem's conversion table, and each row widget fills its two labels and paints both cell
- * backgrounds in one configured colour.
+ * MtfSystem's conversion table, and each row widget fills its two labels and paints its two cell
+ * backgrounds. All rows use one configured colour unless the row prefab switches on separate
+ * colours for every second row or for the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,19 @@
 		{
 			var result = new List<object>();
 
+			// The skipped first entry is not a row, so it does not count towards the total.
+			int rowCount = ubToPoints.Count - 1;
+
 			// Starts at 1, leaving out the table's first entry; the points text gets a plus sign,
 			// so a bonus of 50 reads "+50".
 			for (int i = 1; i < ubToPoints.Count; i++)
 			{
 				MtfUnobtaniniumPoints item = ubToPoints[i];
 
-				result.Add(new MtfUbToPointsParameters().Set(item.DeliverySize, "+" +  item.PointsBonus));
+				// Row positions count from 0 at the first row shown, hence i - 1.
+				result.Add(new MtfUbToPointsParameters()
+					.Set(item.DeliverySize, "+" +  item.PointsBonus)
+					.SetPosition(i - 1, rowCount));
 			}
 
 			return result;
@@ -92,8 +99,40 @@
 	}
 
 	/// <summary>
-	/// One table row: range and points labels over two background images that share
-	/// _regularPrimayColor.
+	/// Optional pair of cell colours that replaces the regular colour on certain rows. Switched
+	/// off by default, so a row prefab saved without it keeps its single colour.
+	/// </summary>
+	[Serializable]
+	public class MtfUbToPointsRowColors
+	{
+		[SerializeField]
+		private bool _enabled;
+
+		[SerializeField]
+		private ColorReference _rangeColor;
+
+		[SerializeField]
+		private ColorReference _pointsColor;
+
+		public bool Enabled
+		{
+			get { return _enabled; }
+		}
+
+		public ColorReference RangeColor
+		{
+			get { return _rangeColor; }
+		}
+
+		public ColorReference PointsColor
+		{
+			get { return _pointsColor; }
+		}
+	}
+
+	/// <summary>
+	/// One table row: range and points labels over two background images. Both images use
+	/// _regularPrimayColor unless the row's position selects one of the optional colour pairs.
 	/// </summary>
 	public class MtfUbToPointsEntry : ListEntry<MtfUbToPointsParameters>
 	{
@@ -116,17 +155,55 @@
 		[SerializeField]
 		public ColorReference _regularPrimayColor;
 
+		// Used on every second row, starting with the second one shown.
+		[SerializeField]
+		private MtfUbToPointsRowColors _alternateRowColors = new MtfUbToPointsRowColors();
+
+		// Used on the final row, where it takes precedence over the alternate colours.
+		[SerializeField]
+		private MtfUbToPointsRowColors _lastRowColors = new MtfUbToPointsRowColors();
+
 		/// <summary>
 		/// Must run before the spawns in InitializeData so the slots are created with the model's
-		/// text and the colour.
+		/// text and the row's colours.
 		/// </summary>
 		protected void UpdateParameters()
 		{
 			_range.Parameters.Text = Model.Range;
 			_points.Parameters.Text = Model.Quantity;
 
-			_rangeBg.Parameters.Color = _regularPrimayColor;
-			_pointsBg.Parameters.Color = _regularPrimayColor;
+			MtfUbToPointsRowColors rowColors = GetRowColors();
+
+			// Both branches set both cells, so no colour is left over from another position.
+			if (rowColors != null)
+			{
+				_rangeBg.Parameters.Color = rowColors.RangeColor;
+				_pointsBg.Parameters.Color = rowColors.PointsColor;
+			}
+			else
+			{
+				_rangeBg.Parameters.Color = _regularPrimayColor;
+				_pointsBg.Parameters.Color = _regularPrimayColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour pair for the row's position, or null when the regular colour
+		/// applies. A last row whose own colours are off can still be an alternate row.
+		/// </summary>
+		private MtfUbToPointsRowColors GetRowColors()
+		{
+			if (Model.IsLastRow && _lastRowColors.Enabled)
+			{
+				return _lastRowColors;
+			}
+
+			if (Model.IsAlternateRow && _alternateRowColors.Enabled)
+			{
+				return _alternateRowColors;
+			}
+
+			return null;
 		}
 
 		protected override IPromise InitializeData()
@@ -192,6 +269,28 @@
 
 		public string Quantity;
 
+		// Position among the rows shown, counted from 0.
+		public int RowIndex;
+
+		// Number of rows shown; stays 0 when no position was set.
+		public int RowCount;
+
+		/// <summary>
+		/// True for the second, fourth, sixth row and so on.
+		/// </summary>
+		public bool IsAlternateRow
+		{
+			get { return RowIndex % 2 == 1; }
+		}
+
+		/// <summary>
+		/// True for the final row; false when no position was set.
+		/// </summary>
+		public bool IsLastRow
+		{
+			get { return RowIndex == RowCount - 1; }
+		}
+
 		/// <summary>
 		/// Returns this instance so construction and filling fit in one expression, as in
 		/// GetRewards.
@@ -203,5 +302,17 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Records where the row stands in the table, so the row widget can pick its colours.
+		/// Returns this instance, like Set.
+		/// </summary>
+		public MtfUbToPointsParameters SetPosition(int rowIndex, int rowCount)
+		{
+			RowIndex = rowIndex;
+			RowCount = rowCount;
+
+			return this;
+		}
 	}
 }
